When the overdenture button deletes merged pontics or merged bridges, every suitable source part of the deleted part is made visible again. That also happens when another merged pontic, bridge or waxup that stays in the jaw was built from the same source part, so the source then lies on top of the merged part that already contains it.

Source parts that a remaining merged part still contains should keep their current visibility. They should reappear once the last such merged part is deleted through this button. Prompts, undo backups and notifications should stay as they are.

When a merged part is deleted here, the code walks `p.MergedPartSourceToothParts` and shows a source again if it is non-null, has a `TriangleCount` above 0 and has a type in `sourcePartTypesWanted`. All three tests look at the source alone. None of them asks whether some other merged part still contains the same geometry. The same condition stands in both deletion branches, one for `mergedPonticsConnectingToRemove` and one for `mergedBridgesToRemove`, so both have the same gap.

Take a merged pontic P and a merged bridge B that both list crown C as a source, where C is an anatomic part with 500 triangles and is hidden. The user agrees to delete P and keeps B. With the present condition, C passes all three tests and its `Visible` becomes true, although B still carries its shape. With the new condition, C is among the sources of the parts that remain, so neither `SaveVisibilityFlag` nor the assignment runs and C stays hidden. I infer that such sharing happens from the data model, where each merged part holds its own source list; how common it is in real cases still has to be checked.

The missing information is the set of sources that belong to merged parts which survive the current deletion. I compute it once per branch, just before the loop over the parts to remove, by visiting every tooth of the jaw and gathering the sources of merged pontics, bridges and waxups. Parts in the removal list are left out, because they are still attached when the set is built. Without that exclusion each part would protect its own sources and nothing would ever reappear.

Asking the question inside the inner loop, against whatever is in the jaw at that moment, looks simpler but is weaker. Two bridges B1 and B2 that share C and are both being deleted would make the result depend on how far the loop has got. With a fixed set built from the whole list, C is in neither case protected, and it is shown while B1 is handled, as today. It also avoids searching all teeth again for every single source.

The two branches also have to work together. Suppose P and B share C and the user agrees to both deletions. While pontics are handled, B is not in that removal list, so C stays hidden for the moment. When bridges are handled, the set is built afresh; B is now in the list and P has been taken out through `RemovePart`, so C is no longer protected and becomes visible. If the user keeps P and deletes only B, C stays hidden because P still contains it. Each outcome matches what is left in the jaw.

A kept merged part may have no source list at all. Until now such a part is never enumerated in these branches unless it is being deleted, so reading its sources could introduce a new failure. The helper therefore skips a part whose `MergedPartSourceToothParts` is null, and it ignores null entries just as the present condition does. I visit all teeth and not only those with a particular reconstruction type, since a merged part on any tooth can cover the source. I do not look at whether the remaining merged part is itself visible: a source under a hidden bridge simply keeps the state it has.

Undo needs no extra work. `SaveVisibilityFlag` is called only directly before `Visible` is set to true, and both are skipped together, so there is no changed flag left to restore. The signature of `ExecuteOverdentureButton` is untouched, and its summary gains a sentence, because the reappearance of sources now has a condition. The class is spread over several partial files, so the name of the private helper has to be checked for a clash there.

A test should pin down four cases: a source used only by the deleted part reappears; a source shared with a kept bridge does not change; a source shared by two parts deleted in the same pass reappears; and a source shared by a pontic and a bridge reappears only after both are gone. A kept merged part without a source list belongs in the set too, to show that the deletion still completes.

@@ -242,7 +242,8 @@
         /// <summary>
         /// Starts the overdenture design. Returns false when there is no control or jaw, or when
         /// the user cancels a prompt, and true otherwise. Deletions are backed up for undo before a
-        /// part is removed.
+        /// part is removed. Source parts of a removed part are shown again unless another merged
+        /// part that stays in the jaw still contains them.
         /// </summary>
         public static bool? ExecuteOverdentureButton(IProcessorControl ctrl)
         {
@@ -317,6 +318,7 @@
                 {
                     // The prompt can appear even when the list is empty; then "yes" removes
                     // nothing.
+                    var remainingSourceParts = GetSourcePartsOfRemainingMergedParts(ctrl, mergedPonticsConnectingToRemove);
                     foreach (var p in mergedPonticsConnectingToRemove)
                     {
                         foreach (var tooth in p.Teeth)
@@ -334,10 +336,11 @@
 
                         foreach (var mergedPart in p.MergedPartSourceToothParts)
                         {
-                            // Only source parts that have geometry and are reduced, anatomic or
-                            // connecting types are shown again. Their previous hidden state is
-                            // saved first, so undo can hide them again.
-                            if (mergedPart != null && ((ViewerObject)mergedPart).TriangleCount > 0 && sourcePartTypesWanted.Contains(mergedPart.PartType))
+                            // Only source parts that have geometry, are reduced, anatomic or
+                            // connecting types and are not contained in a remaining merged part
+                            // are shown again. Their previous hidden state is saved first, so undo
+                            // can hide them again.
+                            if (mergedPart != null && ((ViewerObject)mergedPart).TriangleCount > 0 && sourcePartTypesWanted.Contains(mergedPart.PartType) && !remainingSourceParts.Contains(mergedPart))
                             {
                                 ctrl.SaveVisibilityFlag(mergedPart, false);
                                 ((ViewerObject)mergedPart).Visible = true;
@@ -388,6 +391,8 @@
                     }
                     else if (result == 0)
                     {
+                        // Built again here, because pontics may have been removed in the meantime.
+                        var remainingSourceParts = GetSourcePartsOfRemainingMergedParts(ctrl, mergedBridgesToRemove);
                         foreach (var p in mergedBridgesToRemove)
                         {
                             foreach (var tooth in p.Teeth)
@@ -403,7 +408,7 @@
 
                             foreach (var mergedPart in p.MergedPartSourceToothParts)
                             {
-                                if (mergedPart != null && ((ViewerObject)mergedPart).TriangleCount > 0 && sourcePartTypesWanted.Contains(mergedPart.PartType))
+                                if (mergedPart != null && ((ViewerObject)mergedPart).TriangleCount > 0 && sourcePartTypesWanted.Contains(mergedPart.PartType) && !remainingSourceParts.Contains(mergedPart))
                                 {
                                     ctrl.SaveVisibilityFlag(mergedPart, false);
                                     ((ViewerObject)mergedPart).Visible = true;
@@ -421,5 +426,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Collects the source parts of all merged pontics, bridges and waxups in the jaw, except
+        /// those of the parts that are about to be removed.
+        /// </summary>
+        private static HashSet<ToothPart> GetSourcePartsOfRemainingMergedParts(IProcessorControl ctrl, List<ToothPart> partsToRemove)
+        {
+            var mergedPartTypes = ToothPartTypeCollection.MergedBridgesOrWaxups
+                .Join((ToothPartTypeCollection)ToothPartType.PartialFrameworkMergedPontic);
+
+            var sourceParts = new HashSet<ToothPart>();
+            foreach (Tooth t in ctrl.GetJaw().Teeth)
+            {
+                foreach (ToothPart part in t.GetPartsOfTypes(mergedPartTypes))
+                {
+                    // A merged part may come without a list of its sources.
+                    if (partsToRemove.Contains(part) || part.MergedPartSourceToothParts == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (ToothPart sourcePart in part.MergedPartSourceToothParts)
+                    {
+                        if (sourcePart != null)
+                        {
+                            sourceParts.Add(sourcePart);
+                        }
+                    }
+                }
+            }
+
+            return sourceParts;
+        }
     }
 }
